The map's drag selection is harder to follow than its behaviour warrants. The test for whether something lies inside the dragged box is written out in full for forces and again for fleets, as a negated condition feeding a `? false :` expression, so a change to one can easily miss the other. The hold, release and hint conditions are also buried in nested ifs. We want a single statement of the box rule and conditions that read at a glance. Selection results, the drag threshold, the drawn box and the Shift hint must all stay exactly as they are.

The rule that matters most here is which forces and fleets fall inside the dragged box, and it is currently stated twice. The force loop compares `vector2i2` with the minimum and maximum of the two corners, and the fleet loop does the same with `vector2i3`. Apart from the variable name the two conditions are identical, so nothing about a fleet calls for its own version. The comment explaining the strict bounds sits only above the force copy.

The shape of the condition makes the duplication worse. Three comparisons ask whether the point is outside, joined with `||`, and then a conditional expression yields `false` or falls through to a fourth comparison that asks whether the point is inside. A reader has to invert three quarters of the test to learn that it simply means strictly between the bounds on both axes. If someone made the edge inclusive in one loop, it would be easy to get one side wrong or to forget the other loop.

I want one private static method that takes a screen point and two corners and answers that question positively: x above the smaller x and below the larger, and y likewise. Both loops can call it with the points they have already converted. The loops themselves stay separate, because they call `GetGamePositionOfForce()` in one case and read `CurrentPosition` in the other, and they fill different lists. Merging them with delegates or a generic routine would cost more reading than it saves.

Working an example through both forms confirms the inversion. With corners (10,10) and (50,40), a point at (30,20) currently fails all three outside checks, since 30 is neither at most 10 nor at least 50 and 20 is not at most 10, and then 20 < 40 gives true. The new form checks 30 > 10, 30 < 50, 20 > 10 and 20 < 40, which is also true. A point at (50,20) is rejected today because 50 >= 50 holds; in the new form 50 < 50 fails, so it is rejected as well.

The corners can arrive in either order, since a drag may run up or left as easily as down or right. The present code handles this with `Mathf.Min` and `Mathf.Max` on each axis, and I keep those calls inside the shared test. Swapping the corners to (50,40) and (10,10) therefore leaves the bounds at 10 to 50 and 10 to 40. A drag with no width or no height still selects nothing, because no coordinate can be strictly above and strictly below the same value.

Turning `<=` into `>` is only safe if the coordinates are ordinary ordered numbers. `Vector2i` is probably an integer pair, which the `(float)` casts on its members in the hint code also suggest, so there should be no not-a-number case in which the negated and positive forms part ways. I pass the members straight to `Mathf.Min` and `Mathf.Max` as before rather than storing them in typed locals, so the code makes no new assumption about their type.

The drag handling has a milder version of the same problem. The hold step checks `_currentlyDragging` and then, one level deeper, `Input.GetKey`; the release step checks `Input.GetKeyUp` and then the flag. Neither outer condition has anything else in its body, so each pair can become one `&&`. In the release step I put the flag first to match the hold step. `Input.GetKeyUp` only reports the button state, so skipping it when no drag is active loses nothing.

What must not move is the order within those steps. The end point is stored before `BotherWithSelection` is read, and the release clears the flag before testing the threshold, so a drag too short to count still ends. I also keep the end point untouched on release, because the comment there says the stored point decides. A drag that begins and ends without a held step in between therefore still measures against whatever end point was stored earlier, just as it does now.

The hint in `OnGui` is wrapped in three nested ifs with no alternative branches: dragging, Shift not held, threshold passed. One condition in the same order says the same thing, and the label's position, size, text and style are unaffected. The comment currently sits inside the dragging check and mentions only the other two requirements, so once it stands above the whole condition it should name the drag too.

A test of the box rule should pin the strict edges on all four sides, a point inside, and the same corners given in reverse. For the drag steps it is worth checking that a short drag returns null and leaves no drag active, and that a release without a drag in progress also returns null. Nothing public changes name or signature, so callers of `CheckForSelection` and `OnGui` have nothing to adapt to.

@@ -62,28 +62,22 @@
                 _dragStartPoint = mouseCurrentPoint;
                 _currentlyDragging = true;
             }
-            if (_currentlyDragging)
+            if (_currentlyDragging && Input.GetKey(KeyCode.Mouse0))
             {
-                if (Input.GetKey(KeyCode.Mouse0))
+                _mouseCurrentPoint = mouseCurrentPoint;
+                if (BotherWithSelection)
                 {
-                    _mouseCurrentPoint = mouseCurrentPoint;
-                    if (BotherWithSelection)
-                    {
-                        DrawOrder();
-                    }
+                    DrawOrder();
                 }
             }
             // The end point stored while the button was held decides the threshold here, since the
             // release does not update it.
-            if (Input.GetKeyUp(KeyCode.Mouse0))
+            if (_currentlyDragging && Input.GetKeyUp(KeyCode.Mouse0))
             {
-                if (_currentlyDragging)
+                _currentlyDragging = false;
+                if (BotherWithSelection)
                 {
-                    _currentlyDragging = false;
-                    if (BotherWithSelection)
-                    {
-                        return GetSelectionScreenBased();
-                    }
+                    return GetSelectionScreenBased();
                 }
             }
             return null;
@@ -103,10 +97,7 @@
             foreach (Force force in ForceManager.Instance.forces)
             {
                 Vector2i vector2i2 = (Vector2i) CameraManager.GetSingleton().GlobalToScreen(force.GetGamePositionOfForce());
-                // A strict test on all four sides: with corners (10,10) and (50,40), a force at
-                // (30,20) is kept, while one at (50,20) or (30,10) is not.
-                if ((vector2i2.x <= Mathf.Min(vector2i.x, vector2i1.x) || vector2i2.x >= Mathf.Max(vector2i1.x, vector2i.x) ||
-                     vector2i2.y <= Mathf.Min(vector2i.y, vector2i1.y) ? false : vector2i2.y < Mathf.Max(vector2i1.y, vector2i.y)))
+                if (IsInsideBox(vector2i2, vector2i, vector2i1))
                 {
                     clickAndDragSelection.Forces.Add(force);
                 }
@@ -114,13 +105,23 @@
             foreach (Fleet fleet in FleetManager.Instance.fleets)
             {
                 Vector2i vector2i3 = (Vector2i) CameraManager.GetSingleton().GlobalToScreen(fleet.CurrentPosition);
-                if ((vector2i3.x <= Mathf.Min(vector2i.x, vector2i1.x) || vector2i3.x >= Mathf.Max(vector2i1.x, vector2i.x) ||
-                     vector2i3.y <= Mathf.Min(vector2i.y, vector2i1.y) ? false : vector2i3.y < Mathf.Max(vector2i1.y, vector2i.y)))
+                if (IsInsideBox(vector2i3, vector2i, vector2i1))
                 {
                     clickAndDragSelection.Fleets.Add(fleet);
                 }
             }
             return clickAndDragSelection;
+        }
+
+        /// <summary>
+        /// True when the point lies strictly inside the box spanned by two opposite corners, given
+        /// in either order: with corners (10,10) and (50,40), a point at (30,20) is inside, while
+        /// one at (50,20) or (30,10) is not.
+        /// </summary>
+        private static bool IsInsideBox(Vector2i point, Vector2i cornerA, Vector2i cornerB)
+        {
+            return point.x > Mathf.Min(cornerA.x, cornerB.x) && point.x < Mathf.Max(cornerA.x, cornerB.x) &&
+                   point.y > Mathf.Min(cornerA.y, cornerB.y) && point.y < Mathf.Max(cornerA.y, cornerB.y);
         }
 
         public void NotInUse()
@@ -150,21 +151,15 @@
 
         public void OnGui()
         {
-            if (_currentlyDragging)
+            // The hint shows only during a drag that has passed the threshold, while Shift is not
+            // held, placed at the mouse in GUI coordinates.
+            if (_currentlyDragging && !OptionsListener.ShiftHeld && BotherWithSelection)
             {
-                // The hint shows only while Shift is not held and the drag has passed the
-                // threshold, placed at the mouse in GUI coordinates.
-                if (!OptionsListener.ShiftHeld)
-                {
-                    if (BotherWithSelection)
-                    {
-                        Vector2i vector2i =
-                            (Vector2i) CameraManager.GetSingleton().MousePositionToGuiCoords_GuiOnly();
-                        GUI.Label(new Rect((float) vector2i.x, (float) vector2i.y, 200f, 30f),
-                            _locFile.Get("Label_HoldShift", "Hold Shift to add to selection"),
-                                R_UserInput.SO_OrderDrawing.Get().STYLE_MapOrderDrawerText);
-                    }
-                }
+                Vector2i vector2i =
+                    (Vector2i) CameraManager.GetSingleton().MousePositionToGuiCoords_GuiOnly();
+                GUI.Label(new Rect((float) vector2i.x, (float) vector2i.y, 200f, 30f),
+                    _locFile.Get("Label_HoldShift", "Hold Shift to add to selection"),
+                        R_UserInput.SO_OrderDrawing.Get().STYLE_MapOrderDrawerText);
             }
         }
     }
